The customer, supplier and trust lists can only be fetched whole. Each call asks the server for 999999 rows starting from the first, so a screen that shows a few dozen rows still pulls everything, and rows past that bound cannot be reached at all.

Callers should be able to ask for one page of each list by passing skip and count, in that order, to GetCustomersForList (with or without a search string), GetSuppliersForList and GetTrustsForCustomer. The existing calls, including SearchCustomer, must keep sending the same requests and returning the same results.

The customer list, the searched customer list, the supplier list and the trusts of a customer all have the same shape today. Each builds a request with Skip set to 0 and Count set to 999999 and returns what comes back. The server side already speaks in pages, since both CustomersFilter and PagedTrustsRequest carry Skip and Count, but nothing in the signatures lets a caller choose either value. The paging exists on the wire and stops at this wrapper.

That has two consequences. A caller that wants to show twenty-five suppliers has to receive every matching supplier and throw most of them away. And the comment on the parameterless customer list says plainly that rows past the bound are not returned, so for a very large list there is no way to get at the remainder. The second case is unlikely in practice, but the first one is the normal situation for any grid or picker.

The direct answer is to let the caller supply the two numbers. I add an overload beside each existing method, taking skip and then count after whatever arguments that method already has. Using the same method names keeps the lists easy to find, and the argument lists differ enough that no existing call can bind to a new overload: the new ones need two extra integers, while the present calls pass none.

I consider optional parameters on the existing methods instead, and I reject that. It would alter the signatures that already compiled callers bind to, and this class probably stands behind an interface whose members must be matched exactly. Separate overloads leave every current signature as it is. The interface itself is outside this change, so code that only holds the interface type probably cannot reach the paged calls until they are declared there too. That has to be checked when the first such caller appears.

Another option is to loop inside the whole-list methods, fetching smaller pages until the server runs dry. That would lift the bound, but it would turn one request into several for everyone, and rows inserted between two requests could appear twice or be missed. It also does nothing for the caller that wants just one page. Handing over skip and count solves the real need and leaves such a loop possible for anyone who wants it.

Once the paged overloads exist, the whole-list methods become one particular page: skip 0 and the large count. I make them delegate, so each filter is built in one place. The number 999999 then appears once, as a private constant with a comment saying that it is a bound and not an absence of limit. The comment on the parameterless list quotes the number directly, so it is reworded to point at the constant.

SearchCustomer fits the same pattern. It sends the search key as HintSearch with IsCustomer true, Count 1 and Skip 0, then takes FirstOrDefault. That is exactly a searched customer page of one row, so it can call the new overload with 0 and 1 and keep FirstOrDefault on the result. The request carries the same four values as now, and an empty result still yields the default value.

One detail keeps me from folding the unsearched customer list into the searched one. The parameterless method never assigns HintSearch. Passing null through the searched overload would assign it explicitly, and whether that serialises the same way depends on the filter class, which I would have to verify. So the unsearched list gets its own paged overload, which leaves HintSearch untouched just as the present code does.

Take a concrete search. GetCustomersForList("ros") today sends HintSearch "ros", IsCustomer true, Count 999999 and Skip 0. Afterwards the call passes through the paged overload with 0 and the constant, and sends the same four values. A call of GetCustomersForList("ros", 50, 25) does not compile today; afterwards it sends Count 25 and Skip 50, which asks for the third page of twenty-five. The supplier version behaves alike, with IsSupplier set in place of IsCustomer.

For trusts, suppose customer 42 has 60 of them. GetTrustsForCustomer(42) sends Count 999999 and Skip 0 both before and after, and all 60 come back. The new call GetTrustsForCustomer(42, 40, 20) sends Count 20 and Skip 40, so a server that honours the paging returns the last 20. Those rows go through the same mapping into FullTrust as before, with Deleted false and an empty attachment list on each copy.

Trusts do carry a trap that the other lists lack. The result is a ListOfTrusts, and the save just above it sends a ListOfTrusts together with the customer through PutAsync. Somebody could load a page and hand it back as though it were complete. What the server does with trusts that are absent from that request is not something I can settle here, so the comment on the paged overload warns that a page is not the full set. The whole-list method remains the right source for a save.

I pass skip and count on unchanged, with no checks of my own. The server already has to interpret these fields, and inventing rules here for zero or negative values could disagree with it. The same goes for the end of a list: there is no total in the returned type, so a caller recognises the last page by receiving fewer rows than it asked for. Stable ordering between two pages is likewise the server's business, and probably worth confirming before a caller stitches pages together.

The rest is small. The description at the top gains a sentence saying that these lists can be read whole or by page and that the caller keeps the position, which agrees with its existing remark that no state is kept between calls. The delegating methods await with ConfigureAwait(false), as the direct calls do, so the inner and outer awaits follow one habit. Each call still builds a single generated client and sends a single request.

A test should use an HttpClient with a stub handler that captures the request body. For each existing method it should pin Count and Skip at 999999 and 0, and at 1 and 0 for SearchCustomer, along with the customer or supplier flag. For each paged overload it should use two different numbers, such as 50 and 25, because swapping two integers is the easiest mistake to make here and equal values would hide it. One trusts case should also confirm that a paged result is mapped the same way as the whole list.

@@ -4,6 +4,8 @@
  * awaited result. Both generated clients come from small factory methods over the HttpClient and
  * RenviVelClient given to the constructor, so every call shares one HttpClient and reads the
  * current BaseUrl. No state is kept between calls, so the methods can be called in any order.
+ * The customer, supplier and trust lists can be read whole or one page at a time; when paging,
+ * the caller keeps track of the position and passes skip and count with each call.
  */
 using RenviVel.Contracts;
 using RenviVel.RemoteSDK;
@@ -30,6 +32,12 @@
         /// Read only for BaseUrl, and read again on every call rather than cached.
         /// </summary>
         private readonly RenviVelClient m_renviVelClient;
+        /// <summary>
+        /// Count sent when a list is asked for whole. It is a bound and not "no limit": rows past
+        /// it are not returned and can only be reached through the overloads taking skip and count.
+        /// </summary>
+        private const int WholeListCount = 999999;
+
         public RenviVelCustomersClient(HttpClient client, RenviVelClient renviVelClient)
         {
             m_client = client;
@@ -68,45 +76,78 @@
         /// </summary>
         public async Task<CustomerForList> SearchCustomer(string searchKey) 
         {
-            var client = GetCustomersClient();
-
-            return (await client.GetCustomersForListAsync(new CustomersFilter
-            {
-                HintSearch = searchKey,
+            return (await GetCustomersForList(searchKey, 0, 1).ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Requests one page of WholeListCount rows from the start, large enough to serve as the
+        /// whole customer list; any rows past that bound are not returned.
+        /// </summary>
+        public async Task<List<CustomerForList>> GetCustomersForList()
+        {
+            return await GetCustomersForList(0, WholeListCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One page of the customer list: at most count rows, starting after the first skip rows.
+        /// Both values reach the server unchanged. The result carries no total, so a page shorter
+        /// than count is the sign that the list has ended.
+        /// </summary>
+        public async Task<List<CustomerForList>> GetCustomersForList(int skip, int count)
+        {
+            // HintSearch is left unset here, not set to null, because no search is wanted.
+            var client = GetCustomersClient();
+            return await client.GetCustomersForListAsync(new CustomersFilter
+            {
                 IsCustomer = true,
-
-                Count = 1,
-                Skip = 0
-            }).ConfigureAwait(false)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Skip 0 with Count 999999 requests one page large enough to serve as the whole customer
-        /// list; any rows past that bound are not returned.
-        /// </summary>
-        public async Task<List<CustomerForList>> GetCustomersForList()
+                Count = count,
+                Skip = skip
+            }).ConfigureAwait(false);
+        }
+
+        public async Task<List<CustomerForList>> GetCustomersForList(string searchString)
+        {
+            return await GetCustomersForList(searchString, 0, WholeListCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One page of the customers matching the hint. skip and count apply to the matches, not
+        /// to the full customer list.
+        /// </summary>
+        public async Task<List<CustomerForList>> GetCustomersForList(string searchString, int skip, int count)
         {
             var client = GetCustomersClient();
             return await client.GetCustomersForListAsync(new CustomersFilter
             {
+                HintSearch = searchString,
                 IsCustomer = true,
-                Count = 999999,
-                Skip = 0
+                Count = count,
+                Skip = skip
             }).ConfigureAwait(false);
         }
-        public async Task<List<CustomerForList>> GetCustomersForList(string searchString)
-        {
-            var client = GetCustomersClient();
-            return await client.GetCustomersForListAsync(new CustomersFilter {HintSearch = searchString, IsCustomer = true, Count = 999999, Skip = 0}).ConfigureAwait(false);
-        }
 
         /// <summary>
         /// Same query shape as the customer search, but IsSupplier is set instead of IsCustomer.
         /// </summary>
         public async Task<List<CustomerForList>> GetSuppliersForList(string searchString)
         {
-            var client = GetCustomersClient();
-            return await client.GetCustomersForListAsync(new CustomersFilter { HintSearch = searchString, IsSupplier = true, Count = 999999, Skip = 0 }).ConfigureAwait(false);
+            return await GetSuppliersForList(searchString, 0, WholeListCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One page of the suppliers matching the hint, with skip and count used as in the paged
+        /// customer search.
+        /// </summary>
+        public async Task<List<CustomerForList>> GetSuppliersForList(string searchString, int skip, int count)
+        {
+            var client = GetCustomersClient();
+            return await client.GetCustomersForListAsync(new CustomersFilter
+            {
+                HintSearch = searchString,
+                IsSupplier = true,
+                Count = count,
+                Skip = skip
+            }).ConfigureAwait(false);
         }
 
         public async Task<Cliente> GetCustomerById(int customerId)
@@ -125,12 +166,24 @@
             await client.PutAsync(new CustomerRequest() {Customer = fullCustomer, Trusts = trusts}).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches all trusts of the customer in one page, using the same WholeListCount bound as
+        /// the customer lists.
+        /// </summary>
         public async Task<ListOfTrusts> GetTrustsForCustomer(int customerId)
         {
+            return await GetTrustsForCustomer(customerId, 0, WholeListCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One page of the customer's trusts: at most count rows, starting after the first skip
+        /// rows. The returned list holds that page only, so it should not be handed to
+        /// InsertOrUpdateCustomer as if it were the customer's full set of trusts.
+        /// </summary>
+        public async Task<ListOfTrusts> GetTrustsForCustomer(int customerId, int skip, int count)
+        {
             var client = GetTrustsClient();
-            // Fetches all trusts of the customer in one page, using the same 999999 bound as the
-            // customer lists.
-            var result = await client.GetPagedTrustsAsync(new PagedTrustsRequest{ CustomerId = customerId, Count = 999999, Skip = 0 }).ConfigureAwait(false);
+            var result = await client.GetPagedTrustsAsync(new PagedTrustsRequest{ CustomerId = customerId, Count = count, Skip = skip }).ConfigureAwait(false);
             // Select is lazy, so the mapping runs once, when AddRange below enumerates it. Each
             // copy gets Deleted false and an empty attachment list rather than values from the
             // paged rows.
